When a whip boost runs out, the host's player learns nothing on screen: the end only goes to the log, and all stacks are gone at that moment. A fresh hit before the deadline would have kept them. Tell the host's player shortly before a boost ends and again when it has ended, but only for boosts that player whipped up. Employees whose boosts end together should share one notification, and a long list should be shortened. A very short boost needs no advance warning. Boost strength, duration, existing result notifications and what clients receive stay as they are.

The once-a-second pass in ExpireBoosts has two outcomes for an entry with stacks. While now is below b.Ends it calls Push again, and from b.Ends on it calls EndBoost and writes a log line with the name, the game minute and the stack count. Nothing reaches the screen in either case. A player who does not read the log has to notice by eye that an employee has slowed down.

The missing information matters because of how stacks behave. TryBoost sets b.Ends to Now() plus the configured minutes on every hit that gets that far, including one at the stack limit, so a hit during the boost keeps the stacks and moves the deadline. EndBoost sets b.Stacks to zero, so a hit after the deadline starts again at one stack. A message that only says the boost is over therefore comes too late to save anything. I want a warning before the end as well as a notice at the end.

For the warning I store a game minute, WarnAt, next to Ends, and compute it in the same place. The lead is the smaller of 15 game minutes and a quarter of the configured duration. A fixed lead alone would be wrong for short settings: with a duration of 10 minutes, a lead of 15 would announce the end right after the hit. The integer division also covers the extreme case, because a duration of 3 minutes gives a lead of 0. WarnAt then equals Ends, and the branch that warns only runs while now is below Ends, so no warning appears.

The pass runs repeatedly inside the warning window, so each deadline needs a marker that it has been announced. Warned does that, and TryBoost clears it whenever it sets a new deadline. A player who reacts to the warning with another hit gets a later deadline and, near that one, a new warning. I set Warned before building the text, so that a failure while building it cannot repeat every second.

Take a duration of 60 minutes, 10 percent per stack, and the second hit on worker A at game minute 1000. Today b.Ends is 1060, the passes before that only push the speed again, and the pass at 1060 logs that the boost ended with 2 stacks. With the change WarnAt is 1045, and a pass at that minute shows "Boost ends soon: A in 15 min." The pass at 1060 still writes the same log line and then shows "Boost ended: A (was +20%)."

The second question is whom to tell. ExpireBoosts handles every boost on the host, including those raised by clients, and the host's player should not get messages about someone else's whip. Apply already has the client number, and a negative one stands for the local player, so I pass client < 0 into TryBoost and remember it on the entry as Local. Once the local player has contributed a hit, Local stays true for the rest of that boost, even if a client extends it later, because that player still has an interest in the stacks.

Local has to end with the boost, because the entry itself can be reused. EndBoost is the right place to clear it, beside the line that zeroes the stacks. Otherwise a boost raised later by a client alone would still be announced to the host's player. The expiry branch consequently has to read Local before it calls EndBoost, in the same way that it already saves the stack count in had.

I considered sending the same notices to clients through WhipNet.SendResult with a new code, and decided against it. ShowResult maps every unknown code to "The whip did nothing to {0}.", and a client passes the received code straight to ShowResult. A client running the present code would therefore show a wrong message when a boost ends. Doing this properly means changing what both sides agree on, so this change stays with the host's own player.

Several employees are often whipped within a few seconds, so their deadlines can fall into the same pass. One notification per employee would pile up on the screen. I collect the texts in two lists during the loop and show at most one notice per list afterwards. Each warning text carries its own remaining minutes, because the deadlines in one pass need not be equal, and each ended text carries the percentage that was lost. With five employees in a list, the notice shows three and then "and 2 more".

The code that sends a notification sits inside ShowResult together with its null check, the call to FitNotification and the exception handling. Copying it would leave two versions of the same fitting order, so I move it into Notify and let both paths use it. Notify takes a short phrase for its own messages. ShowResult passes "the result", so its warning about a missing notifications manager and its Core.Caught label come out with the same wording as now. The signature of ShowResult does not change, so the call that handles a received message still works.

Some situations should stay silent. If the employee no longer exists, there is nobody to whip again, so both notices require b.Emp to be non-null, while the existing log line still reports the end with a question mark as the name. EndBoost itself shows nothing, so ending a boost from anywhere other than the expiry pass causes no notice.

The game clock can also jump, for example when time is skipped. If one pass sees minute 1040 and the next sees 1070, the entry goes straight to the expiry branch, and the player gets only the ended notice. That is correct, since a warning at that point would be false. In the ordinary case the pass may see the window a little late, and the text uses b.Ends - now, so it reports the minutes actually left and not the planned lead.

The new sentences go through Loc.Format like the existing ones. Loc probably falls back to the English text when a translation is missing, which should be checked, and the new texts then need entries wherever translations are kept. It also remains to be checked in play whether 15 game minutes leave enough real time to walk to the employee.

A test should pin down the timing first: for a 60-minute boost set at 1000, no warning at 1044, exactly one between 1045 and 1059, and the ended notice at 1060. A second hit at 1050 should move the deadline to 1110 and allow one more warning from 1095. A 3-minute boost should give only the ended notice. A boost raised only by a client should give neither notice on the host, also when the local player had raised an earlier boost on the same employee. Finally, four employees ending in one pass should produce a single notification with three entries and "and 1 more".

@@ -47,6 +47,20 @@
     internal const float WalkCap = 6f;
 
     /// <summary>
+    /// Longest lead, in game minutes, with which the end of a boost is announced.
+    /// </summary>
+    private const int WarnMinutes = 15;
+    /// <summary>
+    /// A short boost is announced only in its last quarter, so the warning never follows right
+    /// after the hit. Example: 60 minutes give a lead of 15, 20 minutes a lead of 5.
+    /// </summary>
+    private const int WarnShare = 4;
+    /// <summary>
+    /// A notice lists at most this many employees; the rest are only counted.
+    /// </summary>
+    private const int MaxNoticeEntries = 3;
+
+    /// <summary>
     /// These counters only feed Status. _restarted also counts successful resets, and _refused
     /// counts failed restarts and resets, a missing WorkSpeedController and hits at the stack
     /// limit.
@@ -251,10 +265,28 @@
             _ => Loc.Format("The whip did nothing to {0}.", name),
         };
         Core.Log?.Msg($"[Whip] {code}: {subtitle}");
+        Notify(subtitle, "the result");
+    }
+
+    /// <summary>
+    /// Shows a boost notice to the local player and keeps its text in the log.
+    /// </summary>
+    private static void Announce(string text)
+    {
+        Core.Log?.Msg($"[Whip] notice: {text}");
+        Notify(text, "the boost notice");
+    }
+
+    /// <summary>
+    /// Sends one notification on this machine. The caller logs the text beforehand; what names it
+    /// in the messages about a failure.
+    /// </summary>
+    private static void Notify(string subtitle, string what)
+    {
         try
         {
             var nm = Singleton<NotificationsManager>.Instance;
-            if (nm == null) { Core.Log?.Warning("[Whip] no notifications manager, the result stays in the log."); return; }
+            if (nm == null) { Core.Log?.Warning($"[Whip] no notifications manager, {what} stays in the log."); return; }
             // The bare "Whip" title would tell nobody what happened or which
             // employee was hit.
             nm.SendNotification(Loc.Text("Whip"), subtitle, WhipItem.IconSprite, 5f, true);
@@ -262,7 +294,7 @@
             // notification.
             FitNotification(nm, subtitle);
         }
-        catch (Exception ex) { Core.Caught("whip: show the result", ex); }
+        catch (Exception ex) { Core.Caught($"whip: show {what}", ex); }
     }
 
     // Widen the newest notification so the whole subtitle fits on it.
@@ -379,7 +411,8 @@
             }
             else
             {
-                result = TryBoost(emp, out minutes, out reason);
+                // A negative client is the local player, who is told when this boost ends.
+                result = TryBoost(emp, client < 0, out minutes, out reason);
             }
         }
         catch (Exception ex)
@@ -428,7 +461,11 @@
     private static int Percent(int stacks) =>
         stacks * Options.WhipBoostPercent.Value;
 
-    private static string TryBoost(Employee emp, out int minutes, out string reason)
+    /// <summary>
+    /// local is true for a hit by the player on this host; only boosts with such a hit are
+    /// announced when they run out.
+    /// </summary>
+    private static string TryBoost(Employee emp, bool local, out int minutes, out string reason)
     {
         var b = BoostOf(emp);
         // Every boost hit, even one at the limit, pushes the deadline to this many game minutes
@@ -449,6 +486,12 @@
         if (!atMax) b.Stacks++;
         // Ends is in game minutes, compared with Now in ExpireBoosts.
         b.Ends = Now() + minutes;
+        // Under WarnShare minutes the lead is 0, so WarnAt equals Ends and no warning comes.
+        b.WarnAt = b.Ends - Math.Min(WarnMinutes, minutes / WarnShare);
+        // A new deadline gets its own warning.
+        b.Warned = false;
+        // A later hit by a client does not take the notice away from the local player.
+        if (local) b.Local = true;
         Push(b);
         if (atMax) _refused++; else _boosted++;
         reason = Percent(b.Stacks).ToString();
@@ -489,6 +532,8 @@
         // history stays, which keeps the reset window running.
         bool had = b.Stacks > 0;
         b.Stacks = 0;
+        // The next boost on this employee may belong to a client alone.
+        b.Local = false;
         if (!had) return;
         try
         {
@@ -516,6 +561,10 @@
     {
         if (_boosts.Count == 0) return;
         int now = Now();
+        // Collected over the whole pass, so employees whose boosts run out together share one
+        // notice.
+        var ending = new List<string>();
+        var ended = new List<string>();
         foreach (var b in _boosts.Values)
         {
             // Entries with zero stacks are ended boosts or hit records only.
@@ -525,17 +574,54 @@
             {
                 // The behaviour walk writes the speed controller every
                 // frame; the boost has to be put back on top of it.
-                try { Push(b); }
+                try
+                {
+                    Push(b);
+                    if (EndsSoon(b, now) && b.Emp != null)
+                    {
+                        // Set before the text is built, so a failure there does not repeat
+                        // every second.
+                        b.Warned = true;
+                        ending.Add(Loc.Format("{0} in {1} min", Rel.Name(b.Emp), b.Ends - now));
+                    }
+                }
                 catch (Exception ex) { Core.Caught("whip: keep a boost", ex); }
                 continue;
             }
             var who = b.Emp != null ? Rel.Name(b.Emp) : "?";
             int had = b.Stacks;
+            // Read before EndBoost, which clears Local. Nobody is told about an employee who is
+            // gone.
+            bool announce = b.Local && b.Emp != null;
             // EndBoost logs and returns if the employee is gone, so the line after it still
             // reports the end.
             EndBoost(b);
             Core.Log?.Msg($"[Whip] boost on {who} ended at game minute {now} ({had} stack(s)).");
-        }
+            if (announce)
+                ended.Add(Loc.Format("{0} (was +{1}%)", who, Percent(had)));
+        }
+        if (ending.Count > 0)
+            Announce(Loc.Format("Boost ends soon: {0}.", ShortList(ending)));
+        if (ended.Count > 0)
+            Announce(Loc.Format("Boost ended: {0}.", ShortList(ended)));
+    }
+
+    /// <summary>
+    /// True once the local player's boost has reached its warning minute and the current deadline
+    /// was not announced yet. The caller has already checked that the boost still runs.
+    /// </summary>
+    private static bool EndsSoon(Boost b, int now) =>
+        b.Local && !b.Warned && now >= b.WarnAt;
+
+    /// <summary>
+    /// Example: five entries give the first three, followed by "and 2 more".
+    /// </summary>
+    private static string ShortList(List<string> entries)
+    {
+        int shown = Math.Min(entries.Count, MaxNoticeEntries);
+        var text = string.Join(", ", entries.GetRange(0, shown));
+        int rest = entries.Count - shown;
+        return rest > 0 ? Loc.Format("{0} and {1} more", text, rest) : text;
     }
 
     private static int ActiveBoosts()
@@ -555,6 +641,12 @@
         internal Employee? Emp;
         internal int Stacks;
         internal int Ends;
+        // Game minute from which the coming end is announced.
+        internal int WarnAt;
+        // True once the current deadline was announced.
+        internal bool Warned;
+        // True when the local player on the host gave at least one hit of this boost.
+        internal bool Local;
         internal readonly List<float> Hits = new List<float>();
     }
 
